When a frame or glyph is set at an index that already holds one, the earlier frame's region is forgotten and never disposed, even when the whole sheet is cleared. Every region ever placed in a sheet should be disposed by the time the sheet is cleared. Regions still in use must not be affected, and a frame replaced before then must stay usable until clearing.

SetSlot pads the list with null and then writes the new slot over whatever sits at the index. If a slot was already there, that assignment drops the group's only reference to it. Clear disposes regions by walking the slots, so it reaches only the frames that hold an index at that moment. A region pushed out earlier is never disposed by the group. The layout engine sets slots by id, so defining the same id twice without clearing in between is enough to cause it.

The shortest fix is to dispose the old region inside SetSlot. I don't want that, because a caller that fetched the earlier frame may still be about to draw with it, and I would first have to check what disposing a region does to the texture it is cut from while that texture is live. Clear is already the point where regions are given up, so I keep the displaced ones in a second list, retired, and let Clear dispose them right after the regions of the current slots. The cost is that a replaced region lives until the sheet is cleared, but then it does go.

Take region A at index 3, replaced by region B. Today Clear disposes B and A is lost. With the new lines A moves to retired when B arrives, and Clear disposes B and then A. Now take A at both index 3 and index 4, with only index 3 replaced by B. A is still in use, so it must not be retired, otherwise Clear would dispose it once through index 4 and once more through the list. A small UsesRegion check over the slots, made after the new slot is in place, settles this. When index 4 is replaced too, A is retired, once.

The same check covers setting a new slot that wraps the region already there: the region is still found among the slots and is not retired. The opposite case is a region that comes back: A, then B, then A again at one index. A is in retired by then, so SetSlot takes the incoming region out of that list before it looks at the displaced one. Together these keep a region from being in the slots and in retired at the same time. Passing null for a slot still empties the index, and the region that was there is now retired. The scan runs only when something is actually replaced, so filling a fresh sheet does not pay for it.

Clear has to empty retired as well, or a second Clear would dispose the same regions again. A test should count disposals per region after Clear: one each for a plain replacement, a shared region with one index replaced, a region that returns, and an index set to null. It should also pin down that a replaced region is not disposed before Clear, and that a second Clear disposes nothing further.

@@ -6,6 +6,8 @@
 {
     private List<Slot> slots = new List<Slot>();
     private List<TextureBase> textures = new List<TextureBase>();
+    // Regions of replaced frames: a caller may still hold such a frame, so they wait for Clear
+    private List<TextureBase> retired = new List<TextureBase>();
     private FontMetrics metrics;
 
     public uint Count
@@ -41,7 +43,28 @@
         {
             slots.Add(null);
         }
+        Slot previous = slots[(int)index];
         slots[(int)index] = slot;
+        if (slot != null)
+        {
+            retired.Remove(slot.Region);
+        }
+        if (previous != null && !UsesRegion(previous.Region))
+        {
+            retired.Add(previous.Region);
+        }
+    }
+
+    private bool UsesRegion(TextureBase region)
+    {
+        foreach (Slot slot in slots)
+        {
+            if (slot != null && slot.Region == region)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public Slot GetSlotOrNull(uint index)
@@ -84,6 +107,11 @@
                 slot.Region.Dispose();
             }
         }
+        foreach (TextureBase region in retired)
+        {
+            region.Dispose();
+        }
+        retired.Clear();
         textures.Clear();
         slots.Clear();
         metrics = null;
